A color row in the property palette exposes only an index and a swatch color. Index 256 (ByLayer) and index 0 (ByBlock) therefore look like ordinary colors, although the drawn color is decided elsewhere, and users must know the numbers to read a plain red. The color item should also offer, for binding, a readable Chinese name of its current color (随层, 随块, the seven standard colors, otherwise the number) and whether that color is ByLayer or ByBlock. Both must follow value changes and raise change notifications, and be empty and false when mixed or unset. Index, swatch and existing construction calls stay as they are.

The item holds an AutoCAD color index and turns it into a WPF color for the swatch. Those are the only two color facts it publishes: ColorIndex and Color. Everything a view can show about the color has to come from a bare number or a painted square, and neither says what the number means to a person working in a drawing.

The gap matters most for two indexes. In AutoCAD, 0 stands for ByBlock and 256 for ByLayer, and neither is a color in itself: the layer or the enclosing block decides what is drawn. The present code sends both through the same pair of statements as any other index, so nothing on the item separates them from a real color. A swatch for 256 may suggest a fixed color that the entity does not have. The smaller annoyance is that 1 to 7 have everyday names, and the item offers none of them.

I want two more bindable facts: a name, and a flag saying that the color is one of the two logical ones. The name alone would cover display, but a view that wants to paint the swatch differently for ByLayer would then have to compare against Chinese text, which breaks as soon as the wording changes. The flag alone would leave each view to build its own names. Together they are small, and each has a clear reader.

The simplest alternative is to make both computed properties that read ColorIndex, with a notification attribute on the _colorIndex field. That would work, since the index is already null in the mixed state. I still prefer stored observable properties, because Color is done that way and the item already has definite moments when it refreshes. All four values are then written in one place, which is easier to follow than two stored values and two derived ones with separate notification wiring.

Those moments are the constructor and the handler for Value and ValueState. Today each of them assigns ColorIndex and then calls UpdateColorFromIndex. Adding two more assignments to both would give two copies of a four-step sequence that must stay in step. I put the sequence into one private method, RefreshFromIndex, and let both places call it. It keeps the current order, index first and swatch second, and then sets the name and the flag, so anyone listening for the existing notifications gets them in the same sequence as before, with the new ones after them.

Take a value of 256. Under the present lines the constructor sets ColorIndex to 256, computes a swatch, and stops there. Under the new lines the same two things happen, then ColorName becomes 随层 and IsLogicalColor becomes true. With a value of 1 the present lines again leave just an index and a swatch, while the new lines add the name 红 and keep the flag false. With 30, which has no standard name, the name is the text "30", and the flag is false again.

Falling back to the number is deliberate. Leaving the name null for an index without a word for it would force every view to carry its own fallback, and null already has a meaning here: no index, or mixed. I format the number with the invariant culture, because it is an identifier and not a quantity, so the user's regional settings should have no say in it. That is why System.Globalization comes in.

The mixed state needs no branch of its own. The handler already turns it into a null index before doing anything else, so the name helper returns null and the flag comparison gives false, since a null int? equals neither constant. A missing value takes the same route through the constructor. I considered returning a word such as 多种 for mixed items, but the palette probably has its own way of showing mixed values for every kind of property, and a second wording here could clash with it. Null also matches what Color already does in that state.

Merging across entities passes this item's ColorIndex to a new item's constructor, so a clone gets its name and flag without extra copying. If the source is mixed, that index is null and the clone starts without a name as well as without a color. The comment beside that call speaks only of the color, so it should mention the name too. When the clone is marked mixed afterwards, the ValueState handler clears the name by the same path that clears the index.

For compatibility, the constructor signature stays as it is. The property list context, which creates a 填充颜色 item, keeps compiling and gets the same index and swatch. What a subscriber can notice is extra PropertyChanged events for the two new properties when their values actually change. Those events pass through the overridden OnPropertyChanged as well, but that method reacts only to Value and ValueState, so they cannot start another refresh. The palette's view still has to bind to the new properties before users see anything; that is separate work, and its template has to be checked for room beside the swatch.

The names are in Chinese because the item's default category, 其他, is Chinese too, so the palette evidently speaks that language. I keep them in a plain switch: nine fixed entries do not justify a resource lookup or a dictionary handed in by callers. The two special indexes get named constants, since both the flag and the name depend on them and a bare 256 explains nothing to the next reader.

Tests should pin the boundaries: 0 and 256 give their names and a true flag; 1 and 7 give 红 and 白 with a false flag; 8 and 255 give their own digits and a false flag; null gives a null name and a false flag. One more case should move an item from 256 to 3 and expect 绿 with the flag cleared, and another should switch a ByLayer item to mixed and expect both to reset. Since the swatch relies on AutoCAD types, these probably have to run inside an AutoCAD test host.

@@ -1,7 +1,9 @@
 /*
  * Represents a color property stored as an AutoCAD color index and mirrored into a WPF color for
- * the swatch. The constructor and any change of the base Value or ValueState refresh ColorIndex
- * and Color, and the mixed state clears both. SelectColor opens the AutoCAD color dialog, stores
+ * the swatch and into a readable name. The constructor and any change of the base Value or
+ * ValueState refresh ColorIndex, Color, ColorName and IsLogicalColor; the mixed state clears the
+ * first three and resets the last to false. ByBlock and ByLayer are flagged as logical colors,
+ * because the block or layer decides what is drawn. SelectColor opens the AutoCAD color dialog, stores
  * the picked index as the editor value and requests a commit. Merging across entities keeps this
  * item's index and marks the clone mixed when sub-item values differ.
  */
@@ -11,6 +13,7 @@
 using SoldaTor.CAD.Common;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using AcColor = Autodesk.AutoCAD.Colors.Color;
 
@@ -21,6 +24,11 @@
     /// </summary>
     public partial class ColorPropertyItem : EntityPropertyItem
     {
+        // AutoCAD reserves these two indexes for colors that the enclosing block or the layer
+        // decides.
+        private const int ByBlockColorIndex = 0;
+        private const int ByLayerColorIndex = 256;
+
         /// <summary>
         /// Null when there is no index, when the item is mixed, or when the index yields no color.
         /// </summary>
@@ -30,11 +38,24 @@
         [ObservableProperty]
         private int? _colorIndex;
 
+        /// <summary>
+        /// Readable name of the current index: ByBlock, ByLayer and the standard colors 1 to 7 have
+        /// a Chinese name, any other index is shown as its number.
+        /// Null when there is no index or when the item is mixed.
+        /// </summary>
+        [ObservableProperty]
+        private string _colorName;
+
+        /// <summary>
+        /// True when the index is ByBlock or ByLayer, so the swatch need not match the drawn color.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isLogicalColor;
+
         public ColorPropertyItem(string name, int? value, IConfigChanged context, PropertyValueType propertyValueType = PropertyValueType.Normal, string category = "其他", string description = null)
             : base(name, value, context, propertyValueType, category, description)
         {
-            ColorIndex = value;
-            UpdateColorFromIndex(value);
+            RefreshFromIndex(value);
         }
 
         public override PropertyUIType PropertyUIType => PropertyUIType.Color;
@@ -54,6 +75,50 @@
                 // before the commit request.
                 SetEditorValue((int)color.ColorIndex);
                 RequestCommit();
+            }
+        }
+
+        /// <summary>
+        /// Sets everything that is derived from the index; null clears it.
+        /// </summary>
+        private void RefreshFromIndex(int? colorIndex)
+        {
+            ColorIndex = colorIndex;
+            UpdateColorFromIndex(colorIndex);
+            ColorName = GetColorName(colorIndex);
+            // A null index equals neither constant, so the flag is false for it.
+            IsLogicalColor = colorIndex == ByBlockColorIndex || colorIndex == ByLayerColorIndex;
+        }
+
+        private static string GetColorName(int? colorIndex)
+        {
+            if (!colorIndex.HasValue)
+            {
+                return null;
+            }
+
+            switch (colorIndex.Value)
+            {
+                case ByBlockColorIndex:
+                    return "随块";
+                case ByLayerColorIndex:
+                    return "随层";
+                case 1:
+                    return "红";
+                case 2:
+                    return "黄";
+                case 3:
+                    return "绿";
+                case 4:
+                    return "青";
+                case 5:
+                    return "蓝";
+                case 6:
+                    return "洋红";
+                case 7:
+                    return "白";
+                default:
+                    return colorIndex.Value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -90,8 +155,7 @@
             if (e.PropertyName == nameof(Value) || e.PropertyName == nameof(ValueState))
             {
                 int? colorIndex = ValueState == PropertyValueState.Mixed ? null : Value as int?;
-                ColorIndex = colorIndex;
-                UpdateColorFromIndex(colorIndex);
+                RefreshFromIndex(colorIndex);
             }
         }
 
@@ -101,7 +165,7 @@
             // the same number would not.
             bool allSame = subItems.All(p => Equals(p.Value, Value));
             // ColorIndex is null if this item is itself mixed, so the clone then starts with no
-            // color.
+            // color and no color name.
             var item = new ColorPropertyItem(Name, ColorIndex, _context, PropertyValueType, Category, Description)
             {
                 IsReadonly = IsReadonly,
